The Strings window can only be browsed one group at a time. To find where a word appears, someone has to guess the right group, pick it in the Group combo, and scroll through up to a couple of hundred rows by eye. The only jump the window offers is to the first string still at its default. I want a small find box beside the Group combo. Pressing Enter should jump to the next string containing the typed text, ignoring case. The search continues through later groups and wraps around. The box should clearly show when there is no match.

Today the form has a single navigation aid beyond the Group combo, which is FindDefault. It walks the groups in index order from 0 up to StrRecType.Count and skips the credits and menu text groups on the Japanese release. It asks each record's FindDefault for a row. On a hit it sets GroupCombo.SelectedIndex and then calls StringGrid.ScrollToRow on the row it found. Tests already rely on that combination: after FindDefault, the combo shows the group and StringGrid.CurrentRowIndex is the found row. There is no way to ask "where does this text appear?", even though every group's strings sit in a table whose second column holds the string. GetStrFromGroup already reads exactly that column through Rows[nIndex].ItemArray[1].

The gap is therefore real and specific to this form's job. It loads fifteen groups but only lets you look at them one by one. A text search belongs here rather than in the record class, because only this form knows the current group and row. It also knows how to switch groups and scroll the grid.

The search should behave like a "find next". It starts just after the current row of the current group, runs to the end of that group's table, then goes on through the following groups in combo order. It wraps past the last group back to the first, and finally revisits the start of the original group. I count steps from 0 to Count inclusive. Group nStartGroup plus the step, modulo Count, is the group examined. On step 0 I start at nStartRow, and on the final step Count I stop before nStartRow. Since nStartRow is CurrentRowIndex plus one, the last pass still covers the current row. So a string that matches only the row already selected is found again, instead of being reported as missing. When no group is selected, SelectedIndex is -1. I then treat the start as group 0, row 0. In that case the final pass has an empty range, so nothing is visited twice.

Skipping has to match the other loops exactly. On the Japanese release, ClosingCredits and Menu are skipped, just as in InitForm, InitTranslation and FindDefault. I also skip any record whose nAlphaType is Empty. OnChangeStringGroup treats those records as having no table, so the search must not touch their StringTable.

Matching uses IndexOf with OrdinalIgnoreCase. Someone typing "potion" should find "Potion" without thinking about case. Culture-sensitive comparison gains nothing on strings that come from a ROM font table. I read the cell with "as string" rather than the hard cast GetStrFromGroup uses inside its try block. A DBNull cell then counts as a non-match instead of throwing halfway through a search.

On a hit I reuse FindDefault's pattern. I disable the grid, set GroupCombo.SelectedIndex to the found group so OnChangeStringGroup rebinds the grid, re-enable it, and call ScrollToRow. FindDefault passes a short to ScrollToRow, so I cast the row to short. That compiles whatever wider integer type the parameter really has, and no group comes close to the short limit. I deliberately do not copy FindDefault's GroupCombo.Focus(). The user is typing in the find box, and pressing Enter repeatedly should keep stepping through matches without clicking back into the box. Focus already sits outside the grid, so any cell edit has already ended before the group swap.

I considered folding this into FindDefault with an extra argument. But that method's contract is "first row still at default, from the top". It passes bChange through to the record and is called by MDIForm code paths I would rather not disturb. I also considered filtering the grid with a DataView row filter. That would hide rows and shift the row numbers the chest and overworld-exit combos depend on, because those combos share the same tables. Moving the current row leaves every binding alone.

The UI needs room in the 26-pixel strip at the top. label25 spans x 2 to 80, and GroupCombo sits at 80 with width 152, ending at 232. I put a "Find" label at 236 with width 30, and the text box at 268 with width 72. That ends at 340 in the 342-pixel designer client area, leaving the same two-pixel margin on the right. OnResize already sizes the grid from ClientRectangle. I extend it to stretch the box to the right edge: width is client width minus the box's left minus 2, but never below 40. At the designer width of 342 this gives 342 − 268 − 2 = 72, matching the designer value, so nothing jumps when the form first lays out. At a client width of 600 the box becomes 330 wide, and the grid stays 600 by height minus 26, exactly as before.

The keyboard handling is small. On Enter I set Handled and SuppressKeyPress, so the single-line TextBox does not beep. Then I run the search. A miss turns the box background MistyRose, and a hit restores SystemColors.Window. Any change to the text also restores the normal colour, so a stale miss does not linger once the user starts typing something else. An empty search string returns false immediately. Otherwise every string would "match" and each Enter would step one row.

Here is a concrete case. Suppose the combo shows Ages with row 2 current, and the text "tonic" appears only in the item names group (index 6) at row 1. The first Enter starts scanning Ages at row 3 and moves through groups 1 to 5. It finds group 6, row 1, sets the combo to "Items (FL)", and scrolls so CurrentRowIndex is 1. A second Enter starts at group 6, row 2. It scans groups 7 to 14 and then 0 to 5, and on step 15 it scans group 6 again from row 0 up to row 1. It finds the same row again, which is the right answer for a single match. With the current code, none of this is possible at all.

Nothing existing changes shape. StrForm, GroupCombo, StringGrid and StringGridColT keep their names and behaviour. OnChangeStringGroup, InitForm, InitTranslation and FindDefault are untouched. The Group label and combo keep their positions. The grid keeps its Dock setting and the 26-pixel offset, so the existing tests are unaffected. The search method is public so it can be driven without simulating key presses. It returns a bool, like FindDefault.

For tests, I would pin down several cases. Searching for text in a later group switches GroupCombo.SelectedIndex to that group and sets StringGrid.CurrentRowIndex to the matching row. A second search for the same text continues from that row rather than restarting at the top, and a text that occurs once is found again after wrapping. Case is ignored. An empty string, or text that appears nowhere, returns false and leaves the selected group and row where they were. On a Japanese image, the Menu and ClosingCredits groups are never selected by a search.

One remaining point needs checking. StringGrid.CurrentRowIndex should reflect the row ScrollToRow moved to, so that "find next" really advances. The existing FindDefault test asserting CurrentRowIndex after ScrollToRow suggests it does.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.Label label25;				// Just a flat label
 		public TranslationForm TransForm;						// Translation Form
 		public GGRLib.FlatCombo GroupCombo;						// Drop Down Box containing the different string groups
+		private System.Windows.Forms.Label label26;				// Label for the find box
+		public System.Windows.Forms.TextBox FindBox;			// Text searched for when Enter is pressed
 		/// <summary>
 		/// The only table style. Its headers and widths apply only to a bound table whose name
 		/// matches its MappingName.
@@ -92,6 +94,8 @@
 			this.StringGridCol4 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.label25 = new System.Windows.Forms.Label();
 			this.GroupCombo = new GGRLib.FlatCombo();
+			this.label26 = new System.Windows.Forms.Label();
+			this.FindBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.StringGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -205,12 +209,33 @@
 			this.GroupCombo.TabIndex = 49;
 			this.GroupCombo.SelectedIndexChanged += new System.EventHandler(this.OnChangeStringGroup);
 			// 
+			// label26
+			// 
+			this.label26.BackColor = System.Drawing.SystemColors.Window;
+			this.label26.Location = new System.Drawing.Point(236, 4);
+			this.label26.Name = "label26";
+			this.label26.Size = new System.Drawing.Size(30, 17);
+			this.label26.TabIndex = 50;
+			this.label26.Text = "Find";
+			this.label26.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FindBox
+			// 
+			this.FindBox.Location = new System.Drawing.Point(268, 2);
+			this.FindBox.Name = "FindBox";
+			this.FindBox.Size = new System.Drawing.Size(72, 21);
+			this.FindBox.TabIndex = 51;
+			this.FindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindKeyDown);
+			this.FindBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+			// 
 			// StringForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(342, 273);
 			this.Controls.Add(this.label25);
 			this.Controls.Add(this.GroupCombo);
+			this.Controls.Add(this.label26);
+			this.Controls.Add(this.FindBox);
 			this.Controls.Add(this.StringGrid);
 			this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Document;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -246,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the grid below the 26-pixel strip that holds the Group label and combo. For
-		/// example, a 342 by 273 client area gives a 342 by 247 grid, which is the designer size.
+		/// Keeps the grid below the 26-pixel strip that holds the Group label and combo and the
+		/// find box. For example, a 342 by 273 client area gives a 342 by 247 grid, which is the
+		/// designer size. The find box stretches to the right edge but never below 40 pixels.
 		/// </summary>
 		private void OnResize(object sender, System.EventArgs e)
 		{
@@ -256,6 +282,7 @@
 
 			StringGrid.Width = nWidth;
 			StringGrid.Height = nHeight - 26;
+			FindBox.Width = Math.Max(nWidth - FindBox.Left - 2, 40);
 		}
 
 		/// <summary>
@@ -717,5 +744,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Moves to the next string containing sText, ignoring case. The search starts after the
+		/// current row of the shown group, continues through the later groups, wraps around and
+		/// ends back at the current row. Returns false when nothing matches or sText is empty.
+		/// </summary>
+		public bool FindText(string sText)
+		{
+			if (sText == null || sText.Length == 0) return false;
+
+			int nCount = (int)StrRecType.Count;
+			int nStartGroup = GroupCombo.SelectedIndex;
+			int nStartRow = 0;
+			if (nStartGroup == -1) nStartGroup = 0;
+			else nStartRow = StringGrid.CurrentRowIndex + 1;
+
+			StrSaveRecord StrSaveRec;
+			for(int nStep = 0;nStep <= nCount;nStep++)
+			{
+				int nGroup = (nStartGroup + nStep) % nCount;
+				if(GlobalShared.nRomType == (byte)Rom.JPN10)
+				{
+					if(nGroup == (int)StrRecType.ClosingCredits) continue;
+					else if(nGroup == (int)StrRecType.Menu) continue;
+				}
+
+				StrSaveRec = (StrSaveRecord)GlobalState.SaveRec[(ushort)RecType.Strings][nGroup];
+				if (StrSaveRec.nAlphaType == AlphaType.Empty) continue;
+
+				int nRows = StrSaveRec.StringTable.Rows.Count;
+				int nFirst = (nStep == 0) ? nStartRow : 0;
+				int nLast = (nStep == nCount) ? Math.Min(nStartRow, nRows) : nRows;
+				for(int nRow = nFirst;nRow < nLast;nRow++)
+				{
+					string sValue = StrSaveRec.StringTable.Rows[nRow].ItemArray[1] as string;
+					if (sValue == null || sValue.IndexOf(sText, StringComparison.OrdinalIgnoreCase) == -1) continue;
+
+					// Same swap as FindDefault, but focus stays in the find box so Enter can be
+					// pressed again for the next match.
+					StringGrid.Enabled = false;
+					GroupCombo.SelectedIndex = nGroup;
+					StringGrid.Enabled = true;
+					StringGrid.ScrollToRow((short)nRow);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (FindText(FindBox.Text)) FindBox.BackColor = SystemColors.Window;
+			else FindBox.BackColor = Color.MistyRose;
+		}
+
+		private void OnFindTextChanged(object sender, System.EventArgs e)
+		{
+			FindBox.BackColor = SystemColors.Window;
+		}
 	}
 }
